The scale reader takes whichever 13 bytes come next and treats them as one frame. If reading begins partway through a frame, the weight columns are shifted. Every attempt then fails, or worse, a weight with its last digits missing is returned as a success. A reading that starts at any point in the stream should give the weight from one whole frame, which opens with 0x02 and closes with a carriage return. Bytes that do not form such a frame should count as a missed attempt, never as a weight. The ten-attempt limit and well-aligned readings should stay as they are.

On each of its ten attempts the loop sleeps for Response_Time and then calls Read until 13 bytes are in the buffer. Those bytes go straight to decoding, and characters 4 to 9 are taken as the weight. Nothing checks that the first byte in the buffer is the first byte of a frame, and the comment above the inner loop says as much. The code is right only when the port happens to be at a frame boundary when reading starts.

That matters because the error does not heal itself. Each attempt consumes exactly 13 bytes, and a frame is 13 bytes long, so on an unbroken stream a reading that starts three bytes into a frame starts three bytes in on every later attempt too. Trying ten times gives no extra chance of success. It repeats the same shifted view ten times.

The worse case is the one that parses. The simulated scale in this program sends, for PB_615C, 0x02, a status, a space, a sign column, six weight characters, "kg" and a carriage return. Take a weight of 12.345 and a read that begins at the carriage return of the previous frame. The buffer then holds that carriage return, 0x02, the status and so on, so characters 4 to 9 are " 12.34". That parses, and the present lines report 12.34 as a success. Starting one byte earlier still, at the "g", gives "  12.3" and a weight of 12.3. Starting at the status character gives "2.345k" instead, which does not parse, so all ten attempts miss.

The frame already carries what is needed to find its beginning, so I align on the opening byte. An attempt still reads 13 bytes first. If 0x02 is at the front, there is nothing to move. If it is further in, I shift it and everything after it to the front, then read only as many bytes as were dropped. In the 12.34 example the mark is at index 1, so 12 bytes are kept and one more is read, the closing carriage return. The weight columns then hold "12.345". In the "2.345k" example the mark is at index 12, so one byte is kept and 12 are read, with the same result.

I also check the last byte. Finding 0x02 proves where a frame begins, but not that it arrived complete. If one byte is lost on the line, the 13th byte in the buffer is the opening mark of the next frame and the columns after the gap have moved. Requiring a carriage return there turns that into a miss. The next attempt then begins just after the swallowed mark, finds the following one and lines up again, so a single lost byte costs one attempt.

The obvious alternative is to loop until a mark turns up, however long that takes. I decide against it because it would break the promise of ten attempts: on a line that keeps sending bytes but never sends 0x02, the call would never return. With one realignment per attempt, each attempt takes at most 25 bytes, and unmarked data still ends in the failed Balance after ten misses. Emptying the port before each read would not help either, since the next byte to arrive could still be from the middle of a frame. A silent port blocks in Read exactly as it does now, and I leave that alone.

For a reading that starts on a boundary, the first 13 bytes are already the whole frame, no further read is made, and the same characters are parsed after the same wait. What changes is data without the two marks in place: it may happen to parse today, and from now on it is a miss. That relies on real devices framing their output the way the simulated one does, which should be checked against a real scale before this goes out.

The sign column sits at index 3, just outside the weight columns, so an aligned negative reading comes back without its minus both before and after this. That is a separate question about what callers expect, and I do not want to settle it in passing. The comment at the top of the file does need rewording, because it describes an attempt as any 13 bytes.

Tests should start the stream at each of the 13 offsets within a repeated frame and expect 12.345 every time, with the carriage return and "g" offsets mattering most because they give plausible wrong weights today. One case should drop a byte from the first frame and expect the weight from a later one. Another should feed unmarked bytes and expect a failed Balance once the ten attempts are used up.

@@ -1,8 +1,10 @@
 /*
- * Reads a scale that sends 13-byte frames. Up to ten times, it waits Response_Time, blocks until
- * 13 bytes are read, decodes them with the default code page and tries to parse characters 4 to 9
- * as the weight. The first attempt that parses returns success. After ten misses it returns a
- * failed Balance. IsWD is always false.
+ * Reads a scale that sends 13-byte frames, each opened by 0x02 and closed by a carriage return. Up
+ * to ten times, it waits Response_Time, blocks until 13 bytes are read, lines them up on the opening
+ * byte, decodes them with the default code page and tries to parse characters 4 to 9 as the weight.
+ * An attempt that yields no whole frame is a miss, like one whose weight does not parse. The first
+ * attempt that parses returns success. After ten misses it returns a failed Balance. IsWD is always
+ * false.
  */
 using System;
 using System.Text;
@@ -13,6 +15,11 @@
 {
     public class PB_615C : BalanceBaseNew
     {
+        // Frame: 0x02, status, space, sign, six weight characters, "kg", carriage return.
+        private const int FrameLength = 13;
+        private const byte FrameStart = 0x02;
+        private const byte FrameEnd = 0x0D;
+
         public override Balance GetBalanceInfo()
         {
             decimal netValue = 0.0M;
@@ -20,15 +27,14 @@
             bool isWD = false;
             string msg = string.Empty;
             decimal decValue = 0.0M;
-            byte[] buffer = new byte[13];
+            byte[] buffer = new byte[FrameLength];
             for(int i=0;i<10;i++)
             {
                 System.Threading.Thread.Sleep(Response_Time);
-                int read = 0;
-                // No start marker is looked for, so the 13 bytes are whatever arrived next.
-                while (read < 13)
+                // Without a whole frame the weight columns may be shifted, so try again.
+                if (!ReadFrame(buffer))
                 {
-                    read += _portCom.Read(buffer, read, 13 - read);
+                    continue;
                 }
 
                 string str = System.Text.Encoding.Default.GetString(buffer);
@@ -76,6 +82,33 @@
                 Msg = msg,
             };
         }
+        // Reads one frame into the buffer, dropping any bytes ahead of its opening byte. Returns
+        // false when 13 bytes hold no opening byte or the frame does not end where it should. It
+        // realigns only once, so a line that never sends 0x02 cannot hold the caller here.
+        private bool ReadFrame(byte[] buffer)
+        {
+            FillBuffer(buffer, 0);
+            int start = Array.IndexOf(buffer, FrameStart);
+            if (start < 0)
+            {
+                return false;
+            }
+            if (start > 0)
+            {
+                int kept = FrameLength - start;
+                Array.Copy(buffer, start, buffer, 0, kept);
+                FillBuffer(buffer, kept);
+            }
+            return buffer[FrameLength - 1] == FrameEnd;
+        }
+        // Blocks until the buffer is full, keeping the first bytes that are already there.
+        private void FillBuffer(byte[] buffer, int read)
+        {
+            while (read < FrameLength)
+            {
+                read += _portCom.Read(buffer, read, FrameLength - read);
+            }
+        }
         public override string GetName()
         {
             return "顶尖OS2CX(新)";
